Drivers built on the horizontal angle adjustment base class can only read the offset or replace it outright. Correcting an orientation by a small amount means that callers read, add and write back themselves, and in asynchronous code they chain two operations. Two corrections that overlap can both start from the same value, and one is silently lost. Please let callers move the offset by a relative amount, both synchronously and through the usual Begin/End pattern, without losing overlapping corrections. Existing drivers must compile and behave as before, without writing anything new.

The base class is built around two primitives. The header comment says that subclasses write only the synchronous setter and getter, and that each Begin/End pair runs one of them through AsyncHelper. Both primitives deal in absolute values: the getter returns the offset, and the setter replaces it. Nothing here expresses the operation in between, which is to move the offset by some amount from where it stands now.

That gap matters because a relative correction is a natural thing to ask of an angle offset. Today a caller has to compose it from a read, an addition and a write. In asynchronous code that means a Begin/End pair for the read, the addition in its callback, and a second pair for the write. Besides being clumsy, the composition has a race that the class gives callers no help with, since the read and the write are separate operations and anything can happen between them.

Take an offset of 1.5 and two corrections, 0.25 and 0.5, started close together. With what is offered now, both callers can read 1.5 before either has written. One then writes 1.75 and the other 2.0, so the instrument ends on whichever write lands last, while the intended result is 2.25. Neither caller gets an error, because each of the four operations succeeds on its own. With the shift in the base class and its read and write held under one lock, the first correction finishes before the second one reads. The second therefore starts from 1.75 or 2.0, depending on order, and the final offset is 2.25 either way. A single shift of -0.5 from 1.5 simply writes 1.0.

I put this in the base class as a virtual method with a body, not as a third abstract member. As far as I know, a mock total station driver and a sensor driver both derive from this class and override exactly the setter and the getter. An abstract addition would break both of them, whereas a virtual one gives both the feature at once. Being virtual also leaves room for a driver whose instrument has a relative command of its own. Such an override takes over the job of keeping overlapping shifts apart, since the lock sits in the method body that it replaces.

The asynchronous side follows the pattern the header comment describes: a full Begin overload that goes through AsyncHelper, a shorter one that passes null as the state, and an End method. The shift returns nothing, just like the setter. I considered returning the new offset, but then AsyncHelper would have to accept a method that takes an argument and also yields a value, and I would have to check that it does. A method with one argument and no result is the shape the setter itself has, so that is probably already served. A caller who wants the new value can read it afterwards.

The lock is a private object per instance, used only by the shift. I do not stretch it over the setter, because the setter is abstract and its overrides are called directly, so the base class cannot wrap every path to it. An absolute set that lands between a shift's read and its write can therefore still be overwritten, and the method's remarks should say so plainly instead of implying full serialisation. Two driver objects talking to the same instrument would not share the lock either. Holding it during device traffic means that a second shift waits for the first, which is precisely the intent.

I leave the sum as it is. Wrapping it into a full circle would need the angular unit and the range that each instrument accepts, and nothing in these lines states either one. A shift that takes the offset past a limit thus reaches the driver's setter exactly as the same absolute value would, and the driver decides what to do with it. If the getter throws, the setter is never called and the lock is released, so a failed read leaves the offset untouched.

The shift is not part of ISsiHorizontalAngleAdjustment, so code that holds only the interface will not see it. Extending the interface would force every other implementer to follow, so I keep the new members in regions of their own and say in the header comment that they stand outside the interface. The header's claim that each pair runs one of the two primitives also has to be corrected, since there are now three operations.

A test should use a small subclass that stores the offset in a field. It should pin down that 1.5 shifted by 0.25 gives 1.75, that a negative shift lowers the value, and that a throwing getter prevents any write. The asynchronous pair should give the same result once its End method has returned. For the race, a getter that pauses before returning, with two shifts begun together, should still finish on 2.25.

@@ -1,7 +1,8 @@
 /*
  * Supplies the asynchronous half of the horizontal angle offset interface for total station
- * drivers. Subclasses write only the synchronous setter and getter, and each Begin/End pair here
- * runs one of them through AsyncHelper. Begin overloads without a state argument pass null to the
+ * drivers. Subclasses write only the synchronous setter and getter. The relative shift is built
+ * here from those two and is not part of ISsiHorizontalAngleAdjustment. Each Begin/End pair runs
+ * one of the three through AsyncHelper. Begin overloads without a state argument pass null to the
  * full overload. The End methods hand the IAsyncResult back to AsyncHelper.EndMethod to finish the
  * call or fetch its value.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class SsiHorizontalAngleAdjustmentBase : ISsiHorizontalAngleAdjustment
     {
+        // Held while a shift reads the offset and writes it back.
+        private readonly object _shiftLock = new object();
+
         #region ISsiHorizontalAngleAdjustment Members
 
         /// <see cref="ISsiHorizontalAngleAdjustment.SetHorizontalAngleOffset(double)"/>
@@ -32,6 +36,31 @@
         public InterfaceType InterfaceType
         {
             get { return InterfaceTypeTotalStation.HorizontalAngleAdjustment; }
+        }
+
+        #endregion
+
+        #region Relative Shift Members
+
+        /// <summary>
+        /// Shifts the horizontal angle offset by a relative amount
+        /// </summary>
+        /// <param name="horizontalAngleShift">Amount to add to the current offset, in the unit of
+        /// the offset itself. A negative amount lowers the offset.</param>
+        /// <remarks>
+        /// The sum goes to SetHorizontalAngleOffset as it is, without wrapping to a full circle.
+        /// Shifts on one instance wait for each other, but a direct SetHorizontalAngleOffset call
+        /// does not wait for a shift and can be overwritten by it.
+        /// </remarks>
+        public virtual void ShiftHorizontalAngleOffset(double horizontalAngleShift)
+        {
+            // The read and the write belong together. Without the lock, two overlapping shifts
+            // could start from the same offset and one of them would be lost.
+            lock (_shiftLock)
+            {
+                double currentOffset = GetHorizontalAngleOffset();
+                SetHorizontalAngleOffset(currentOffset + horizontalAngleShift);
+            }
         }
 
         #endregion
@@ -82,5 +111,28 @@
         }
 
         #endregion
+
+        #region Relative Shift Asynchronous Members
+
+        /// <see cref="ShiftHorizontalAngleOffset(double)"/>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double horizontalAngleShift, AsyncCallback callback, object state)
+        {
+            // The current offset is read when the shift runs, not at this call.
+            return AsyncHelper.BeginMethod(ShiftHorizontalAngleOffset, horizontalAngleShift, callback, state);
+        }
+
+        /// <see cref="ShiftHorizontalAngleOffset(double)"/>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double horizontalAngleShift, AsyncCallback callback)
+        {
+            return BeginShiftHorizontalAngleOffset(horizontalAngleShift, callback, null);
+        }
+
+        /// <see cref="ShiftHorizontalAngleOffset(double)"/>
+        public virtual void EndShiftHorizontalAngleOffset(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        #endregion
     }
 }
